The order grid only assigns OrderID when a row is added, numbering it one above the row before it. Once the user deletes rows from the middle of the list, the numbers are left with gaps: 1, 3, 4 instead of 1, 2, 3. Nothing on the form closes them up again short of editing each cell by hand. Those numbers are what gets saved and printed.

Add a toolbar button that renumbers the existing rows from 1 in their current order, ending any cell edit first. When nothing is loaded it should do nothing.

Today OrderID is maintained in exactly one place, the AfterAddRow handler. When the cursor row is 1 it writes 1. Otherwise it writes the value of the row above plus one. That keeps the sequence intact while the user only appends. The grid also has AllowDelete set to true, though, and nothing reacts to a deletion. If the user loads rows numbered 1 through 4 and deletes the second one, the grid keeps 1, 3, 4. Save copies GridDataSource as it stands and sends the whole table, so the gap is stored, and print and preview pass the grid itself, so the gap is printed too.

The file already describes the form as letting the user renumber rows, but the only renumbering is that per-row increment. What is missing is a way to restore a clean 1..n sequence over the rows that exist now. A toolbar button fits the form. Every other user action here is a ToolBarButton whose Tag string toolBarBase_ButtonClick switches on. So I add a RenumberButton with Tag "RenumberButton", a case for it in the switch, and a RenumberButtonOperation next to ClearButtonOperation. The button goes into the toolbar directly after ClearButton, so the editing actions sit together before Save.

I considered renumbering silently inside SaveButtonOperation instead. That would change what save sends without the user asking, and it would not help printing, which reads the grid and never goes through save. It would also surprise anyone who deliberately left numbers spaced out. A separate, explicit action leaves save, print and the add-row behaviour exactly as they are.

The next question is where to write the numbers: the grid cells by row index, as AfterAddRow does, or the bound DataTable. The grid has AllowAddNew set, so it probably shows a new-row line beyond the data rows. Writing into that line by index could create a spurious row. The DataTable in GridDataSource holds only real data, and SaveButtonOperation already treats it as the source of truth by copying it. So RenumberButtonOperation walks GridDataSource.Rows and assigns OrderID from 1 upward. The grid is bound to that table and should probably refresh from it on its own.

Deleted rows need care. In a DataTable, a row the user deleted from a table that came from the server usually stays in Rows with RowState Deleted until changes are accepted, and writing a value into such a row throws. The loop therefore skips rows whose RowState is DataRowState.Deleted and advances the counter only for live rows. Rows the user added get RowState Added and are numbered like any other, which is what is wanted.

Table order is the order I number in. AllowSorting is None and ShowInsert is false, so the grid cannot be re-sorted and new rows can only be appended at the end. The grid order therefore probably matches the table order. If that ever stopped holding, the numbers would follow the table, and the table is what save sends.

Before touching the table, the operation sets gridInputAddRow.Row to 0. It is the same step SaveButtonOperation takes, and its comment there explains that moving to the header row ends any cell edit in progress. Without it, a value the user is still typing into an OrderID cell could be committed after the renumbering and overwrite it.

GridDataSource is null when QueryOperation failed, since the failure branch only shows the message and binds nothing. Save would throw in that state, but a renumber button has no reason to. With nothing loaded there is nothing to renumber, so the operation simply returns. It shows no message, because the query failure has already been reported.

Two examples. Rows with OrderID 1, 3, 4, where the row holding 2 was deleted: under the present code, clicking anything leaves 1, 3, 4, and that is saved. With the new button they become 1, 2, 3 and the deleted row is untouched. Rows with OrderID 5, empty and 7: today the next append gets 8, because AfterAddRow reads only the row above it, which holds 7. After renumbering they read 1, 2, 3, and a further append then correctly gets 4.

The rest of the form is unaffected. The existing Tag strings and their cases are unchanged. The separator check in the click handler still returns early for buttons without a Tag. ClearButton, SaveButton and the print buttons keep their positions relative to each other. The new button borrows ImageIndex 3, which lies inside the range the other buttons already use. The file header lists the operations the toolbar dispatches to, so that sentence has to name renumbering as well. The summary on InitializeComponent only speaks of Tag strings in general and stays accurate.

The test harness finds buttons by their Text and raises the click by reflection on toolBarBase. A test can therefore click "重排" after loading the sample table, delete a row from GridDataSource beforehand, and then assert two things. The remaining live rows should carry OrderID 1..n in order, and the deleted row should still be in Deleted state. A second test should click the button with GridDataSource null and expect no exception. A third can check that clicking "保存" afterwards sends the renumbered values in the copied table.

The OrderID column must exist in the bound table for the assignment to work. AfterAddRow already depends on that column name, so this assumes nothing new. The column's type is probably numeric, given the int.Parse on its contents, and writing int values into it matches what AfterAddRow already stores.

@@ -3,7 +3,7 @@
  * print and save them by posting the whole grid table to an insert object. The Load handler runs
  * first. It sets the query and insert object codes and the style code, initializes the input
  * controls, restores control state, and then queries. Toolbar clicks are dispatched by each
- * button's Tag string to the print, save, clear, help or exit operations. Query and save follow
+ * button's Tag string to the print, save, clear, renumber, help or exit operations. Query and save follow
  * the same pattern: build a request DataSet from an operation code, call the web service, and on
  * failure show the message from the response's Exception table.
  */
@@ -74,6 +74,10 @@
         /// 快捷清除按钮
         /// </summary>
         private System.Windows.Forms.ToolBarButton ClearButton;
+        /// <summary>
+        /// 重排序号按钮
+        /// </summary>
+        private System.Windows.Forms.ToolBarButton RenumberButton;
         /// <summary>
         /// 工具条按钮
         /// </summary>
@@ -281,6 +285,7 @@
             this.gridInputAddRow = new ZENLEREX.Win.UserControl.GridInput();
             this.panel2 = new System.Windows.Forms.Panel();
             this.ClearButton = new System.Windows.Forms.ToolBarButton();
+            this.RenumberButton = new System.Windows.Forms.ToolBarButton();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridInputAddRow)).BeginInit();
             this.panel2.SuspendLayout();
@@ -308,6 +313,7 @@
                                                                                             this.PrintViewButton,
                                                                                             this.toolBarButton,
                                                                                             this.ClearButton,
+                                                                                            this.RenumberButton,
                                                                                             this.SaveButton,
                                                                                             this.toolBarButton3,
                                                                                             this.SysHelpButton,
@@ -450,6 +456,13 @@
             this.ClearButton.Tag = "ClearButton";
             this.ClearButton.Text = "全清";
             // 
+            // RenumberButton
+            // 
+            this.RenumberButton.ImageIndex = 3;
+            this.RenumberButton.Tag = "RenumberButton";
+            this.RenumberButton.Text = "重排";
+            this.RenumberButton.ToolTipText = "按当前顺序从1重排序号";
+            // 
             // CR_ComputeOrder
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -535,6 +548,9 @@
                 case "ClearButton"://全清按钮
                     this.ClearButtonOperation();
                     break;
+                case "RenumberButton"://重排按钮
+                    this.RenumberButtonOperation();
+                    break;
             }
         }
 
@@ -647,6 +663,34 @@
             this.gridInputAddRow.Rows.Count = this.gridInputAddRow.Rows.Fixed;
         }
 
+        /// <summary>
+        /// 重排按钮操作
+        /// </summary>
+        private void RenumberButtonOperation()
+        {
+            // Ends any cell edit still in progress first, as SaveButtonOperation does, so a value
+            // being typed is not committed after the renumbering and does not overwrite it.
+            this.gridInputAddRow.Row = 0;
+            System.Data.DataTable dt = this.gridInputAddRow.GridDataSource;
+            // Nothing is bound when the query failed; there is nothing to renumber then.
+            if (dt == null)
+            {
+                return;
+            }
+            // Numbers the rows in table order from 1, skipping deleted rows, whose values can no
+            // longer be written. Example: OrderID values 1, 3, 4 become 1, 2, 3.
+            int orderID = 1;
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                dr["OrderID"] = orderID;
+                orderID++;
+            }
+        }
+
         #endregion
 
         /// <summary>
